The game-over screen ignores the device back key (Escape in the editor). Players on Android expect it to take them to the main menu, like the Main button does. It should only do this once the game-over panel is up, never during the continue offer or an ad. A second press or click must not run a second exit while the first is still fading out.

Today the only ways off the game-over screen are the button cases in `OnUButtonClicked` and the `ONCONTINUEGAME` messenger event. `ButtonMain` stops the quest, skips the panel animation, sends `MAINMENU` and schedules `BackToMain` half a second later. `BackToMain` fades to black and pops the root machine. `OnMonoStateUpdate` only calls its base, so a key press does nothing. Unlike `ButtonEndRun` and the continue buttons, `ButtonMain` and `ButtonRestart` are not made non-interactable after use. Two quick clicks on Main therefore queue two `BackToMain` calls, which means two fades and two `Pop` calls on the root. Restart followed by Main runs both exits at once.

I want one exit path that both the button and the back key go through. So the body of the `ButtonMain` case moves into a private method guarded by an `isLeaving` flag. The button case then calls it, and the update check calls it too. The `Invoke` comment moves with the `Invoke` call, so it stays true. The restart case sets the same flag and bails out if it is already set, so the two exits exclude each other. I could instead set `btn.interactable = false` the way the other cases do. That would not help the key path, though, and it would not stop Main after Restart, because those are different buttons. One flag covers all three routes.

The key must not act while the continue panel or an ad is up. During an ad the time scale is 0, but Update and `Input.GetKeyDown` still run. Leaving mid-ad would abandon the ad callbacks, which are what set the time scale back to 1. So the key only works after `OnShowGameOvePanel` has run, which is the messenger handler that shows the final panel. I use a second flag, `canLeaveWithBackKey`, rather than reading the time scale, because the continue panel can be showing while the time scale is 1. Both flags are cleared in `OnMonoStateEnter`, so a state entered again after Restart or a continue starts fresh. I assume the base class calls `OnMonoStateUpdate` every frame while this state is current. That still has to be checked.

Two examples. First, the player presses Escape with the game-over panel shown. Today nothing happens. Afterwards it runs the same sequence as `ButtonMain`: `StopCurrentQuest`, `SkipAnimationOrExecute(null)`, `MAINMENU`, then `BackToMain` after 0.5 seconds. Second, the player clicks Main twice within the half second. Today `BackToMain` is invoked twice. Afterwards the second click returns at the guard and only one fade and one root `Pop` happen. Escape pressed while the continue panel is up still does nothing, because `canLeaveWithBackKey` is false until the game-over panel event arrives.

A test can wait, as the existing end-of-run test does, until `currentMonoState` is `GameOverStateController`. It should then fire `SHOWGAMEOVERPANEL`, click `ButtonMain` twice, and assert that `MAINMENU` is sent once. It should also check that a Restart click after Main has no effect.

@@ -24,10 +24,15 @@
         Messenger.AddListener(GameEventTags.ONCONTINUEGAME, OnContinueGame);
     }
 
+    bool canLeaveWithBackKey;
+    bool isLeaving;
+
     public override void OnMonoStateEnter()
     {
         base.OnMonoStateEnter();
 
+        canLeaveWithBackKey = false;
+        isLeaving = false;
         view.ResetGameOverPanel();
 
     }
@@ -52,10 +57,35 @@
     public override void OnMonoStateUpdate()
     {
         base.OnMonoStateUpdate();
+
+        // The device back key (Escape in the editor) leaves for the main menu, but only once the
+        // game-over panel is up, so it cannot cut into the continue offer or a playing ad.
+        if (canLeaveWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LeaveToMain();
+        }
+    }
+
+    void LeaveToMain()
+    {
+        // A restart or main-menu exit already under way ignores any further request.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        Debug.Log("Main: " + StateMachineController.root);
+        MonoSingleton<QuestManager>.Instance.StopCurrentQuest();
+        view.SkipAnimationOrExecute(null);
+        Messenger.Send(GameEventTags.MAINMENU);
+        // `Invoke` finds the method by its string name, so renaming `BackToMain` breaks
+        // this with no compile error.
+        Invoke("BackToMain", 0.5f);
     }
     public void OnShowGameOvePanel(params object[] args)
     {
         view.ShowGameOverPanel(true);
+        canLeaveWithBackKey = true;
 
         UpdateMissions();
     }
@@ -119,6 +149,11 @@
         switch (btn.name)
         {
             case "ButtonRestart":
+                if (isLeaving)
+                {
+                    break;
+                }
+                isLeaving = true;
                 Debug.Log("Restart");
                 MonoSingleton<QuestManager>.Instance.StopCurrentQuest();
                 // The restart waits for the panel animation to be skipped or finished, then fades
@@ -131,13 +166,7 @@
                 break;
 
             case "ButtonMain":
-                Debug.Log("Main: " + StateMachineController.root);
-                MonoSingleton<QuestManager>.Instance.StopCurrentQuest();
-                view.SkipAnimationOrExecute(null);
-                Messenger.Send(GameEventTags.MAINMENU);
-                // `Invoke` finds the method by its string name, so renaming `BackToMain` breaks
-                // this with no compile error.
-                Invoke("BackToMain", 0.5f);
+                LeaveToMain();
                 break;
             case "ButtonEndRun":
                 view.EndRun();
